The property tables behind the change-request grids can be wrong without anyone noticing. A misspelled column name in the hand-listed tables yields an entry with no property. In the lump-sum table, a group whose prefix begins another group's prefix can pick up that group's columns or group type. When nothing matches, the failure names neither the column nor the group.

Every entry should refer to its own group's column, and a missing column or group should stop setup with a message saying which. The hand-listed tables should also be easier to review. Tables that are correct today must keep their entries and order.

The tables have one job: tie a grid column to a property on the entity, together with a property type, a group and a handler. PJDCRTransactionHandlerService passes them to MapPropertiesInList, so whatever property an entry holds decides which old and new values are compared and mapped. An entry pointing at nothing, or at the wrong column, is therefore a data problem and not just untidy setup. I want such an entry to be impossible, or at least loud.

The first weak spot is PropertyOf. It returns whatever Type.GetProperty returns, and that is null when no public property has the given name. The hand-listed tables place the result straight into Property. If someone writes "Descripton" for the add-on description, the type still initializes and the table still has the expected number of entries, but one of them has a null Property. What happens next depends on the mapping code, which probably either dereferences the null far from the typo or skips the column.

The second weak spot is how a lump-sum group collects its columns. The loop takes the text before the first underscore of a quantity property and accepts every property whose name merely starts with that text. GetFromProperties then takes the first of those ending in the wanted suffix. Nothing requires the prefix to end where the underscore begins, so a short prefix also reaches into the columns of a longer one.

A made-up pair of groups shows it. Suppose the entity's properties come back as Labor_Quantity, Labor_Cost, Lab_Quantity, Lab_Cost, plus the other suffixes. For the prefix Lab, the present filter accepts all four, and the first name ending in "_Cost" is Labor_Cost. The Lab group would then carry Labor's cost, and its quantity entry would be Labor_Quantity, with no error. Under the new filter the names must start with "Lab_", so only Lab_Quantity and Lab_Cost remain and each entry gets its own column. For the prefix Labor, both rules give Labor_Cost.

The group type has the same flaw. The present line takes the first TransactionGroupType name that contains the upper-cased prefix. Were there a Product group, with both TRAN_GROUPTYPE_PRODUCTION and TRAN_GROUPTYPE_PRODUCT among the names and the longer one first, PRODUCT would be found inside PRODUCTION and the wrong group would win. I prefer the name that is exactly TRAN_GROUPTYPE_ followed by the prefix, which is the form the group names in the hand-listed tables already take.

I keep the containing match as a fallback for group types. Column prefixes and enum names need not agree letter for letter: a column prefix may be a shortened form of the group name, and that works today. Insisting on the exact name could stop a correct table from building. With the exact name tried first and the old rule second, the result differs only where an exact name exists and an earlier name happened to contain the prefix.

For columns I am stricter about the prefix and lenient about what follows it. A column must start with the group's prefix and an underscore, ignoring case as now. Among those ending in the suffix, the name that is just prefix plus suffix wins. If there is none, the first remaining candidate is taken, so a column with another word in the middle still resolves as it can today. This also settles a case inside a single group: if Lab_Burden_Cost comes back before Lab_Cost, the present lookup takes Lab_Burden_Cost, while the new one takes Lab_Cost.

The strict prefix does carry one consequence. If a group relied on a column spelled with a longer prefix, such as Equip_Quantity alongside Equipment_Cost, it resolves today and would fail afterwards. I think that is the right trade, because such a match cannot be told apart from borrowing another group's column. Since the quantity column itself defines the prefix, its siblings probably share it, but the names on PJChangeRequestDetail should be checked against this rule before it goes in.

Failures should say what is wrong. Today a prefix with no matching group leaves gs null, and Enum.Parse throws an argument exception that mentions no prefix. A missing suffix makes First throw a generic message about no matching element. Both already prevent the type from initializing, so for lump-sum groups the moment of failure stays the same and only the exception and its text change. The new messages name the prefix for a missing group, and the prefix, suffix and entity for a missing column. The runtime still wraps them in a type initialization exception, so the useful text sits in the inner exception.

For hand-listed columns the moment does change. A bad name currently survives initialization and would now prevent it, making every table unavailable until it is corrected. I accept that: the names are fixed in source, so the error is a programming mistake that shows on the first use of a table in any environment, instead of only when that column is edited. If every listed name exists, nothing changes for callers.

The code offers another route for the hand-listed names: have the compiler check them with nameof or property expressions. That catches a typo earlier, but it cannot cover the lump-sum table, whose names are only known after the scan, so a run-time check is needed anyway. It might also ask more of the language version than the file uses at present. One run-time rule for every table is simpler, and it does not prevent moving to nameof later.

While every entry is being touched, I also want one place that builds them. Each hand-written line currently repeats four assignments, and the name that matters sits deep inside a very long line. A small builder taking the property type, group and name, with the entity and handler as type arguments, leaves only what varies between entries. The lump-sum path uses the same underlying builder. Handlers still come from GetHandler, so entries naming the same handler type go on sharing one instance, and the builders are methods without static state, so the textual order of field initialization is undisturbed.

The order of entries has to stay put, since MapPropertiesInList may depend on it. The add-on, detail and quantity tables keep their sequence, including the add-on contract item being in the ALL group. The lump-sum loop still adds category, quantity, cost, cost per unit and price for each quantity property it meets. The suffix comparison remains case-sensitive.

Tests should pin the tables as they stand: each hand-listed entry's property name, type and group in order, no null Property anywhere, and one shared handler instance for cost and price. For the lump-sum table, every entry's property should start with its own group's prefix and an underscore. The colliding-prefix and missing-column cases need an entity shaped for them, and because the scan is fixed to PJChangeRequestDetail, such a test would have to reach the private lookup through reflection with a hand-built property list.

@@ -4,7 +4,8 @@
  * property by property. The add-on and detail tables are listed by hand. The lump-sum table is
  * derived when the type initializes, by scanning PJChangeRequestDetail for properties ending in
  * _Quantity. Every table entry gets its handler from a per-type cache, so entries naming the same
- * handler type share one instance.
+ * handler type share one instance. A column or group that cannot be found fails the type
+ * initialization with a message that names it.
  */
 using VelreLor.AccountingCore;
 using VelreLor.AccountingCore.Entities;
@@ -71,12 +72,16 @@
 
         /// <summary>
         /// Looks up a public property by exact name. Type.GetProperty returns null when none
-        /// matches, so a misspelled name leaves an entry with a null Property instead of failing
-        /// here.
+        /// matches, so that case throws here and a misspelled name never reaches a table.
         /// </summary>
         private static PropertyInfo PropertyOf<T>(string name)
         {
-            return typeof(T).GetProperty(name);
+            PropertyInfo property = typeof(T).GetProperty(name);
+
+            if (property == null)
+                throw new InvalidOperationException(string.Format("Property {0} was not found on {1}.", name, typeof(T).Name));
+
+            return property;
         }
 
         /// <summary>
@@ -93,19 +98,35 @@
         }
 
         /// <summary>
+        /// Builds one table entry, taking its handler from the shared cache.
+        /// </summary>
+        private static PropertyGroupName CreateEntry<THandler>(TransactionPropertyType propertyType, TransactionGroupType group, PropertyInfo property) where THandler : ITransactionPropertyHandler
+        {
+            return new PropertyGroupName { PropertyType = propertyType, Group = group, Property = property, Handler = GetHandler<THandler>() };
+        }
+
+        /// <summary>
+        /// Builds the entry for a column listed by hand. Throws when TEntity has no such property.
+        /// </summary>
+        private static PropertyGroupName ColumnEntry<TEntity, THandler>(TransactionPropertyType propertyType, TransactionGroupType group, string name) where THandler : ITransactionPropertyHandler
+        {
+            return CreateEntry<THandler>(propertyType, group, PropertyOf<TEntity>(name));
+        }
+
+        /// <summary>
         /// Add-on grid columns on PJDAddOn. The contract item entry is the only one here placed in
         /// the ALL group rather than ADDON.
         /// </summary>
         internal static readonly IEnumerable<PropertyGroupName> ADDON_PROPERTY_LIST = new PropertyGroupName[]
         {
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_COST_CODE, Group = TransactionGroupType.TRAN_GROUPTYPE_ADDON, Property = PropertyOf<PJDAddOn>("Cost_Code"), Handler = GetHandler<TransactionPropertyCostCodeHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_CONTRACT_ITEM, Group = TransactionGroupType.TRAN_GROUPTYPE_ALL, Property = PropertyOf<PJDAddOn>("Contract_Item"), Handler = GetHandler<TransactionPropertyContractItemHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_DESCRIPTION, Group = TransactionGroupType.TRAN_GROUPTYPE_ADDON, Property = PropertyOf<PJDAddOn>("Description"), Handler = GetHandler<TransactionPropertyDescriptionHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_EXTRA, Group = TransactionGroupType.TRAN_GROUPTYPE_ADDON, Property = PropertyOf<PJDAddOn>("Extra"), Handler = GetHandler<TransactionPropertyExtraHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_COST_AMOUNT, Group = TransactionGroupType.TRAN_GROUPTYPE_ADDON, Property = PropertyOf<PJDAddOn>("Cost"), Handler = GetHandler<TransactionPropertyAmountHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_PRICE_AMOUNT, Group = TransactionGroupType.TRAN_GROUPTYPE_ADDON, Property = PropertyOf<PJDAddOn>("Price"), Handler = GetHandler<TransactionPropertyAmountHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_CATEGORY, Group = TransactionGroupType.TRAN_GROUPTYPE_ADDON, Property = PropertyOf<PJDAddOn>("Category"), Handler = GetHandler<TransactionPropertyCategoryHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_EXCLUDE, Group = TransactionGroupType.TRAN_GROUPTYPE_ADDON, Property = PropertyOf<PJDAddOn>("Exclude_From_Contract"), Handler = GetHandler<TransactionPropertyExcludeHandler>() }
+			ColumnEntry<PJDAddOn, TransactionPropertyCostCodeHandler>(TransactionPropertyType.TRAN_PROPTYPE_COST_CODE, TransactionGroupType.TRAN_GROUPTYPE_ADDON, "Cost_Code"),
+			ColumnEntry<PJDAddOn, TransactionPropertyContractItemHandler>(TransactionPropertyType.TRAN_PROPTYPE_CONTRACT_ITEM, TransactionGroupType.TRAN_GROUPTYPE_ALL, "Contract_Item"),
+			ColumnEntry<PJDAddOn, TransactionPropertyDescriptionHandler>(TransactionPropertyType.TRAN_PROPTYPE_DESCRIPTION, TransactionGroupType.TRAN_GROUPTYPE_ADDON, "Description"),
+			ColumnEntry<PJDAddOn, TransactionPropertyExtraHandler>(TransactionPropertyType.TRAN_PROPTYPE_EXTRA, TransactionGroupType.TRAN_GROUPTYPE_ADDON, "Extra"),
+			ColumnEntry<PJDAddOn, TransactionPropertyAmountHandler>(TransactionPropertyType.TRAN_PROPTYPE_COST_AMOUNT, TransactionGroupType.TRAN_GROUPTYPE_ADDON, "Cost"),
+			ColumnEntry<PJDAddOn, TransactionPropertyAmountHandler>(TransactionPropertyType.TRAN_PROPTYPE_PRICE_AMOUNT, TransactionGroupType.TRAN_GROUPTYPE_ADDON, "Price"),
+			ColumnEntry<PJDAddOn, TransactionPropertyCategoryHandler>(TransactionPropertyType.TRAN_PROPTYPE_CATEGORY, TransactionGroupType.TRAN_GROUPTYPE_ADDON, "Category"),
+			ColumnEntry<PJDAddOn, TransactionPropertyExcludeHandler>(TransactionPropertyType.TRAN_PROPTYPE_EXCLUDE, TransactionGroupType.TRAN_GROUPTYPE_ADDON, "Exclude_From_Contract")
         };
 
         /// <summary>
@@ -115,16 +136,16 @@
         /// </summary>
         internal static readonly IEnumerable<PropertyGroupName> DETAIL_PROPERTY_LIST = new PropertyGroupName[]
         {
-            new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_COST_CODE, Group = TransactionGroupType.TRAN_GROUPTYPE_ALL, Property = PropertyOf<PJChangeRequestDetail>("Cost_Code"), Handler = GetHandler<TransactionPropertyCostCodeHandler>()},
-            new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_CONTRACT_ITEM, Group = TransactionGroupType.TRAN_GROUPTYPE_ALL, Property = PropertyOf<PJChangeRequestDetail>("Contract_Item"), Handler = GetHandler<TransactionPropertyContractItemHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_DESCRIPTION, Group = TransactionGroupType.TRAN_GROUPTYPE_ALL, Property = PropertyOf<PJChangeRequestDetail>("Description"), Handler = GetHandler<TransactionPropertyDescriptionHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_EXTRA, Group = TransactionGroupType.TRAN_GROUPTYPE_ALL, Property = PropertyOf<PJChangeRequestDetail>("Extra"), Handler = GetHandler<TransactionPropertyExtraHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_UNIT_PRICE_CONTRACTITEM, Group = TransactionGroupType.TRAN_GROUPTYPE_ALL, Property = PropertyOf<PJChangeRequestDetail>("Unit_Price_CI"), Handler = GetHandler<TransactionPropertyUnitPriceContractItemHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_PRODUCTION_UNITS, Group = TransactionGroupType.TRAN_GROUPTYPE_PRODUCTION, Property = PropertyOf<PJChangeRequestDetail>("Production_Units"), Handler = GetHandler<TransactionPropertyUnitsHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_COST_AMOUNT, Group = TransactionGroupType.TRAN_GROUPTYPE_TIME_MAT, Property = PropertyOf<PJChangeRequestDetail>("Cost"), Handler = GetHandler<TransactionPropertyAmountHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_PRICE_AMOUNT, Group = TransactionGroupType.TRAN_GROUPTYPE_TIME_MAT, Property = PropertyOf<PJChangeRequestDetail>("Price"), Handler = GetHandler<TransactionPropertyAmountHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_CATEGORY, Group = TransactionGroupType.TRAN_GROUPTYPE_TIME_MAT, Property = PropertyOf<PJChangeRequestDetail>("Category"), Handler = GetHandler<TransactionPropertyCategoryHandler>() },
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_UNIT_COST, Group = TransactionGroupType.TRAN_GROUPTYPE_TIME_MAT, Property = PropertyOf<PJChangeRequestDetail>("Unit_Cost"), Handler = GetHandler<TransactionPropertyUnitCostHandler>() }
+            ColumnEntry<PJChangeRequestDetail, TransactionPropertyCostCodeHandler>(TransactionPropertyType.TRAN_PROPTYPE_COST_CODE, TransactionGroupType.TRAN_GROUPTYPE_ALL, "Cost_Code"),
+            ColumnEntry<PJChangeRequestDetail, TransactionPropertyContractItemHandler>(TransactionPropertyType.TRAN_PROPTYPE_CONTRACT_ITEM, TransactionGroupType.TRAN_GROUPTYPE_ALL, "Contract_Item"),
+			ColumnEntry<PJChangeRequestDetail, TransactionPropertyDescriptionHandler>(TransactionPropertyType.TRAN_PROPTYPE_DESCRIPTION, TransactionGroupType.TRAN_GROUPTYPE_ALL, "Description"),
+			ColumnEntry<PJChangeRequestDetail, TransactionPropertyExtraHandler>(TransactionPropertyType.TRAN_PROPTYPE_EXTRA, TransactionGroupType.TRAN_GROUPTYPE_ALL, "Extra"),
+			ColumnEntry<PJChangeRequestDetail, TransactionPropertyUnitPriceContractItemHandler>(TransactionPropertyType.TRAN_PROPTYPE_UNIT_PRICE_CONTRACTITEM, TransactionGroupType.TRAN_GROUPTYPE_ALL, "Unit_Price_CI"),
+			ColumnEntry<PJChangeRequestDetail, TransactionPropertyUnitsHandler>(TransactionPropertyType.TRAN_PROPTYPE_PRODUCTION_UNITS, TransactionGroupType.TRAN_GROUPTYPE_PRODUCTION, "Production_Units"),
+			ColumnEntry<PJChangeRequestDetail, TransactionPropertyAmountHandler>(TransactionPropertyType.TRAN_PROPTYPE_COST_AMOUNT, TransactionGroupType.TRAN_GROUPTYPE_TIME_MAT, "Cost"),
+			ColumnEntry<PJChangeRequestDetail, TransactionPropertyAmountHandler>(TransactionPropertyType.TRAN_PROPTYPE_PRICE_AMOUNT, TransactionGroupType.TRAN_GROUPTYPE_TIME_MAT, "Price"),
+			ColumnEntry<PJChangeRequestDetail, TransactionPropertyCategoryHandler>(TransactionPropertyType.TRAN_PROPTYPE_CATEGORY, TransactionGroupType.TRAN_GROUPTYPE_TIME_MAT, "Category"),
+			ColumnEntry<PJChangeRequestDetail, TransactionPropertyUnitCostHandler>(TransactionPropertyType.TRAN_PROPTYPE_UNIT_COST, TransactionGroupType.TRAN_GROUPTYPE_TIME_MAT, "Unit_Cost")
         };
 
         /// <summary>
@@ -132,13 +153,30 @@
         /// </summary>
         internal static readonly PropertyGroupName[] QUANTITY_ALL = new PropertyGroupName[]
         {
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_QUANTITY, Group = TransactionGroupType.TRAN_GROUPTYPE_ALL, Property = PropertyOf<PJChangeRequestDetail>("Quantity"), Handler = GetHandler<TransactionPropertyUnitsHandler>() }
+			ColumnEntry<PJChangeRequestDetail, TransactionPropertyUnitsHandler>(TransactionPropertyType.TRAN_PROPTYPE_QUANTITY, TransactionGroupType.TRAN_GROUPTYPE_ALL, "Quantity")
         };
 
         internal static readonly PropertyGroupName[] QUANTITY_TIME_MAT = new PropertyGroupName[]
         {
-			new PropertyGroupName { PropertyType = TransactionPropertyType.TRAN_PROPTYPE_QUANTITY, Group = TransactionGroupType.TRAN_GROUPTYPE_TIME_MAT, Property = PropertyOf<PJChangeRequestDetail>("Quantity"), Handler = GetHandler<TransactionPropertyUnitsHandler>() }
-        };
+			ColumnEntry<PJChangeRequestDetail, TransactionPropertyUnitsHandler>(TransactionPropertyType.TRAN_PROPTYPE_QUANTITY, TransactionGroupType.TRAN_GROUPTYPE_TIME_MAT, "Quantity")
+        };
+
+        /// <summary>
+        /// Finds the group type for a lump-sum prefix. The name made of TRAN_GROUPTYPE_ and the
+        /// upper-cased prefix wins; without one, the first name containing that prefix is taken.
+        /// </summary>
+        private static TransactionGroupType GroupTypeOf(string prefix)
+        {
+            string upperPrefix = prefix.ToUpperInvariant();
+            string[] names = Enum.GetNames(typeof(TransactionGroupType));
+            string name = names.FirstOrDefault(x => x == "TRAN_GROUPTYPE_" + upperPrefix)
+                ?? names.FirstOrDefault(x => x.Contains(upperPrefix));
+
+            if (name == null)
+                throw new InvalidOperationException(string.Format("No {0} value matches the lump-sum prefix {1}.", typeof(TransactionGroupType).Name, prefix));
+
+            return (TransactionGroupType)Enum.Parse(typeof(TransactionGroupType), name);
+        }
 
         /// <summary>
         /// Each property ending in _Quantity, in any case, marks one group. Its prefix before the
@@ -158,42 +196,38 @@
                 // becomes Xyz.
                 string s = p.Name.Substring(0, p.Name.IndexOf('_'));
 
-                // Takes the first TransactionGroupType name containing the upper-cased prefix, so
-                // Xyz matches any name containing XYZ. If no name matches, gs is null and
-                // Enum.Parse throws. Because the result feeds a static field, that surfaces as a
-                // type initialization failure of this class.
-                string gs = Enum.GetNames(typeof(TransactionGroupType)).FirstOrDefault(x => x.Contains(s.ToUpperInvariant()));
-                TransactionGroupType g = (TransactionGroupType)Enum.Parse(typeof(TransactionGroupType), gs);
-
-                // Siblings are matched by prefix ignoring case, so properties of another group
-                // whose name starts with the same letters are included as well.
-                IEnumerable<PropertyInfo> groupProperties = allProperties.Where(x => x.Name.StartsWith(s, StringComparison.OrdinalIgnoreCase));
-
-                properties.Add(GetFromProperties(groupProperties, g, "_Category", TransactionPropertyType.TRAN_PROPTYPE_CATEGORY, GetHandler<TransactionPropertyCategoryHandler>()));
-                properties.Add(GetFromProperties(groupProperties, g, "_Quantity", TransactionPropertyType.TRAN_PROPTYPE_QUANTITY, GetHandler<TransactionPropertyUnitsHandler>()));
-                properties.Add(GetFromProperties(groupProperties, g, "_Cost", TransactionPropertyType.TRAN_PROPTYPE_COST_AMOUNT, GetHandler<TransactionPropertyAmountHandler>()));
-                properties.Add(GetFromProperties(groupProperties, g, "_Cost_Per_Unit", TransactionPropertyType.TRAN_PROPTYPE_UNIT_COST, GetHandler<TransactionPropertyUnitCostHandler>()));
-                properties.Add(GetFromProperties(groupProperties, g, "_Price", TransactionPropertyType.TRAN_PROPTYPE_PRICE_AMOUNT, GetHandler<TransactionPropertyAmountHandler>()));
+                TransactionGroupType g = GroupTypeOf(s);
+
+                // Siblings are matched by prefix and underscore ignoring case, so a group whose
+                // longer prefix starts with the same letters keeps its properties to itself.
+                IEnumerable<PropertyInfo> groupProperties = allProperties.Where(x => x.Name.StartsWith(s + "_", StringComparison.OrdinalIgnoreCase));
+
+                properties.Add(GetFromProperties<TransactionPropertyCategoryHandler>(groupProperties, g, s, "_Category", TransactionPropertyType.TRAN_PROPTYPE_CATEGORY));
+                properties.Add(GetFromProperties<TransactionPropertyUnitsHandler>(groupProperties, g, s, "_Quantity", TransactionPropertyType.TRAN_PROPTYPE_QUANTITY));
+                properties.Add(GetFromProperties<TransactionPropertyAmountHandler>(groupProperties, g, s, "_Cost", TransactionPropertyType.TRAN_PROPTYPE_COST_AMOUNT));
+                properties.Add(GetFromProperties<TransactionPropertyUnitCostHandler>(groupProperties, g, s, "_Cost_Per_Unit", TransactionPropertyType.TRAN_PROPTYPE_UNIT_COST));
+                properties.Add(GetFromProperties<TransactionPropertyAmountHandler>(groupProperties, g, s, "_Price", TransactionPropertyType.TRAN_PROPTYPE_PRICE_AMOUNT));
             }
 
             return properties;
         }
 
         /// <summary>
-        /// Uses the group's property whose name ends in the suffix, compared case-sensitively.
-        /// First throws when nothing matches, so each group needs all five suffixed properties. A
-        /// name ending in _Cost_Per_Unit does not end in _Cost, so the two cost lookups do not
-        /// collide.
-        /// </summary>
-        private static PropertyGroupName GetFromProperties(IEnumerable<PropertyInfo> groupProperties, TransactionGroupType groupType, string suffix, TransactionPropertyType propertyType, ITransactionPropertyHandler handler)
-        {
-            return new PropertyGroupName
-            {
-                Group = groupType,
-                PropertyType = propertyType,
-                Handler = handler,
-                Property = groupProperties.First(p => p.Name.EndsWith(suffix, StringComparison.Ordinal)),
-            };
+        /// Uses the group's property whose name ends in the suffix, compared case-sensitively. The
+        /// name that is just prefix and suffix wins over one with more words between them. Throws
+        /// when nothing matches, so each group needs all five suffixed properties. A name ending in
+        /// _Cost_Per_Unit does not end in _Cost, so the two cost lookups do not collide.
+        /// </summary>
+        private static PropertyGroupName GetFromProperties<THandler>(IEnumerable<PropertyInfo> groupProperties, TransactionGroupType groupType, string prefix, string suffix, TransactionPropertyType propertyType) where THandler : ITransactionPropertyHandler
+        {
+            List<PropertyInfo> candidates = groupProperties.Where(p => p.Name.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+            PropertyInfo property = candidates.FirstOrDefault(p => p.Name.Equals(prefix + suffix, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault();
+
+            if (property == null)
+                throw new InvalidOperationException(string.Format("Lump-sum group {0} has no property ending in {1} on {2}.", prefix, suffix, typeof(PJChangeRequestDetail).Name));
+
+            return CreateEntry<THandler>(propertyType, groupType, property);
         }
 
         /// <summary>
